A transaction batch cannot carry the same request twice. If a caller polls a device by putting one request parameters object into the array at two positions, starting the batch throws an ArgumentException at the repeat. By then the earlier transactions have been started, and the caller never gets the combined ExecuteTransactionsResponse.

Every entry of the batch should run as its own transaction, repeated or not, with its result at the same position in the reply. Batches without repeats must be answered as they are today, including which failure is reported. The batch's suspend and resume bookkeeping should shrink to what it really needs.

The batch sequence starts one child sequence per entry of the request array, waits, then gathers the results into one ExecuteTransactionsResponse. The link between an entry and its child is a Hashtable whose key is the FdtTransactionRequestParameters object itself. That choice is the root of the trouble: a key must be unique, but nothing about a batch says that its entries are. Reading a value twice in one batch, with one parameters object placed at two positions, is a reasonable thing to ask for.

The failure comes at a bad moment. The start loop calls childContexts.Add and then starts the child in the same pass, so when Add meets a repeat, every earlier entry has already been handed to Sequence_SingleTransactionRequestRequest. The ArgumentException leaves the method before context.Yield and WaitForResponse(1), so the parent never reaches the part that builds the reply. Transactions are under way, and nobody will collect what they return.

Take an array holding A, B and A again. Under the present lines the first pass adds A and starts it, the second adds B and starts it, and the third throws from Add. Two children are running and there is no reply for the batch. What I want is three children and a reply with three responses, the first and third belonging to the two runs of A.

Hashtable compares keys through Equals and GetHashCode, so the problem may reach further than a shared instance. If the parameters class defines equality by content, two separately built but equal requests collide as well. I have not checked whether it does. The solution should not depend on the answer, and that is a good reason to stop using the request as a key altogether rather than to tune how it is compared.

The natural link is already there. The reply is an array in request order, and the comment above the collection says that response i belongs to request i. So I hold the child contexts in a SequenceContext array of the same length as the request array, and child i belongs to request i by position. Nothing has to be unique any more, and the collection becomes a plain walk over one array.

I considered keeping the Hashtable and assigning through its indexer instead of calling Add. That removes the exception but gives a wrong answer: the second A overwrites the first one's context, and the collection then reads the second run's result for both positions. Starting a repeated entry only once and copying its result is no better, because a caller who lists a request twice expects two exchanges with the device. A table with reference comparison still fails for the shared instance.

Since the loops are being rewritten anyway, the saved state deserves a look. The sequence pushes sixteen locals before it suspends and pops sixteen on resume. Most of them carry nothing across the wait: exception, fdtTransactionResponses, response and i still hold their initial values at that point, and the loop helpers are finished with. After the resume only the service, the handle, the request array and the table are really used.

With the contexts in an array, the request array is no longer needed after the wait either, because childContexts.Length gives the number of responses. That leaves three saved locals: transactionManagementService, handle and childContexts. The pop order has to be the exact reverse of the push order, so childContexts is popped first, followed by the two lines for the handle and the service, which stay as they stand. A list of three is far easier to keep in step than one of sixteen.

One detail of the push call needs care. Its extra arguments are evidently gathered into an object array, and an array of a reference type passed there alone would be spread out into its elements. Here childContexts goes in as the third of three arguments, so it is stored as one object, and the cast to SequenceContext[] on the way back is right. The present code already saves the request array among other arguments in the same fashion.

The Hashtable has a side effect I want to keep. A null entry makes Add throw ArgumentNullException before any child is started for that entry. An array slot has no such objection, and the null would travel on into the single transaction, where it would probably fail later and less clearly. I therefore throw ArgumentNullException explicitly at the same stage of the loop. The exception type stays, while the parameter name it reports becomes fdtTransactionRequestParameters.

The DbC.RequireMemberNotNull check in the collection guards against a request that has no context in the table. With the array, every slot is assigned in the loop before the sequence can get as far as WaitForResponse(1), and an exception in the loop leaves the method altogether. The collection can no longer look for something that was never stored, so the check has nothing left to catch and I let it go together with the lookup.

The error rule stays as it is. The first child that is not successful supplies the ResponseCode, later failures keep their stored results without changing it, and the exception is null when no child fails. For a batch of A and B where B fails with code E, both the present and the new lines give two responses in order and E as the exception. For A, B, A where only the third run fails with E, the new lines also give E, with that run's result at index 2.

Callers need no adjustment. The state machine calls TransactionRequestRequest on the action layer, and neither that entry point nor the signature of the sequence behind it changes. The reply is still built with the same callIdentifier, handle and response array, and it still goes back through transactionManagementService.Execute in one call. The System.Collections import served only the Hashtable, so it goes too, while the generic one stays. An empty array behaves as before: no child is started, and the same yield and wait follow.

Tests should pin down the repeat first: a batch with one parameters object at positions 0 and 2 starts three transactions and yields three responses, each from its own run, even when the answers arrive in another order. A second case should let two children fail and expect the code of the one with the lower index. A third should suspend and resume the batch and check that the reply reaches the right service with the right handle, because that exercises the shortened push and pop lists. A null entry should still raise ArgumentNullException.

@@ -9,7 +9,6 @@
  * allows only one channel scan to run at a time, and every exit path restores it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -111,28 +110,16 @@
 		/// <summary>
 		/// Parent sequence with two positions. Position 0 starts one child per request and waits
 		/// for them. Position 1 collects the results in request order and answers the transaction
-		/// management service with one ExecuteTransactionsResponse.
+		/// management service with one ExecuteTransactionsResponse. Requests, children and
+		/// responses are matched by index only, so a batch may hold the same request repeatedly.
 		/// </summary>
 		private void Sequence_TransactionRequestRequest_Impl_359d6bc9(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
 		{
-			// All locals are declared up front so they can be saved and restored across a
-			// suspension.
+			// Only these three locals are needed on both sides of the suspension, so only they
+			// are saved and restored. Everything else is declared where it is used.
 			TransactionManagementProvidedService transactionManagementService = null;
 			ConnectionHandle handle = null;
-			FdtTransactionRequestParameters[] fdtTransactionRequestParameterCollection = null;
-			Hashtable childContexts = null;
-			TransactionResponseBase[] fdtTransactionResponses = null;
-			BrinoLinException exception = null;
-			int i = 0;
-			ExecuteTransactionsResponse response = null;
-			CallRuntimeInformation communictionManagementCallRuntimeInformation = null;
-			FdtTransactionRequestParameters fdtTransactionRequestParameters = null;
-			SequenceContext childContext = null;
-			FdtTransactionRequestParameters[] __ScopeInitializer__ = null;
-			int i1 = 0;
-			FdtTransactionRequestParameters fdtTransactionRequestParameters1 = null;
-			SequenceContext childSequenceContext = null;
-			bool __IfCondition__ = false;
+			SequenceContext[] childContexts = null;
 			// A negative position means the sequence was never started through CoRoutine.
 			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
@@ -140,20 +127,7 @@
 			// PushSequenceState call below.
 			if (context.ExecutionPosition != 0)
 			{
-				__IfCondition__ = (bool) context.PopObject();
-				childSequenceContext = (SequenceContext) context.PopObject();
-				fdtTransactionRequestParameters1 = (FdtTransactionRequestParameters) context.PopObject();
-				i1 = (int) context.PopObject();
-				__ScopeInitializer__ = (FdtTransactionRequestParameters[]) context.PopObject();
-				childContext = (SequenceContext) context.PopObject();
-				fdtTransactionRequestParameters = (FdtTransactionRequestParameters) context.PopObject();
-				i = (int) context.PopObject();
-				response = (ExecuteTransactionsResponse) context.PopObject();
-				communictionManagementCallRuntimeInformation = (CallRuntimeInformation) context.PopObject();
-				fdtTransactionResponses = (TransactionResponseBase[]) context.PopObject();
-				exception = (BrinoLinException) context.PopObject();
-				childContexts = (Hashtable) context.PopObject();
-				fdtTransactionRequestParameterCollection = (FdtTransactionRequestParameters[]) context.PopObject();
+				childContexts = (SequenceContext[]) context.PopObject();
 				handle = (ConnectionHandle) context.PopObject();
 				transactionManagementService = (TransactionManagementProvidedService) context.PopObject();
 			}
@@ -166,26 +140,25 @@
 				handle = (ConnectionHandle) callRuntimeInformation.DestinationMethodParameters [1];
 				// Index 2 of the call's parameters is not read here; index 3 holds the request
 				// array.
-				fdtTransactionRequestParameterCollection = (FdtTransactionRequestParameters[]) callRuntimeInformation.DestinationMethodParameters [3];
-
-				// Children are keyed by the request object itself, so each result can be matched
-				// back to its request. The same parameters instance twice in the array would make
-				// Hashtable.Add throw ArgumentException.
-				childContexts = new Hashtable (fdtTransactionRequestParameterCollection.Length);
-
-				__ScopeInitializer__ = fdtTransactionRequestParameterCollection;
-				i1 = 0;
-				for (; i1 < __ScopeInitializer__.Length;i1 ++)
-				{
-					fdtTransactionRequestParameters1 = __ScopeInitializer__[i1];
+				FdtTransactionRequestParameters[] fdtTransactionRequestParameterCollection = (FdtTransactionRequestParameters[]) callRuntimeInformation.DestinationMethodParameters [3];
+
+				// Child i belongs to request i. The index is the only link between the two, so
+				// the same parameters instance may stand in the array several times, and each
+				// occurrence runs as a transaction of its own.
+				childContexts = new SequenceContext [fdtTransactionRequestParameterCollection.Length];
+
+				for (int i = 0; i < fdtTransactionRequestParameterCollection.Length; i++)
+				{
+					FdtTransactionRequestParameters fdtTransactionRequestParameters = fdtTransactionRequestParameterCollection[i];
+					// A missing entry is rejected here, before a child is started for it.
+					if (fdtTransactionRequestParameters == null) throw new ArgumentNullException ("fdtTransactionRequestParameters");
 					// Each child context is created from the parent context, which links it to
 					// this parent.
-					childSequenceContext = new SequenceContext(context);
-					childContexts.Add (fdtTransactionRequestParameters1, childSequenceContext);
-
-					LogTrace.Communication.Call (this,methodNameSingleTransactionRequest, fdtTransactionRequestParameters1, handle);
-
-					Sequence_SingleTransactionRequestRequest (childSequenceContext,fdtTransactionRequestParameters1, handle);
+					childContexts[i] = new SequenceContext(context);
+
+					LogTrace.Communication.Call (this,methodNameSingleTransactionRequest, fdtTransactionRequestParameters, handle);
+
+					Sequence_SingleTransactionRequestRequest (childContexts[i], fdtTransactionRequestParameters, handle);
 				}
 
 				context.Yield();
@@ -195,10 +168,7 @@
 				if (context.WaitForResponse(1))
 				{
 					PushSequenceState (context, callIdentifier, callRuntimeInformation,
-						transactionManagementService, handle, fdtTransactionRequestParameterCollection, childContexts,
-						exception, fdtTransactionResponses, communictionManagementCallRuntimeInformation, response, i,
-						fdtTransactionRequestParameters, childContext, __ScopeInitializer__, i1,
-						fdtTransactionRequestParameters1, childSequenceContext, __IfCondition__);
+						transactionManagementService, handle, childContexts);
 					return;
 				}
 				context.BreakAfterYield = true;
@@ -206,33 +176,25 @@
 			// Response i belongs to request i and is found through that request's child context.
 			// Example: with three requests where only the second child fails, the array holds the
 			// three results in order and the exception is the second child's ResponseCode.
-			fdtTransactionResponses = new TransactionResponseBase [fdtTransactionRequestParameterCollection.Length];
-			exception                          = null;
-			i                                  = 0;
-
-			__ScopeInitializer__ = fdtTransactionRequestParameterCollection;
-			int __ScopeInitializer1__ = 0;
-			for (; __ScopeInitializer1__ < __ScopeInitializer__.Length;__ScopeInitializer1__ ++)
-			{
-				fdtTransactionRequestParameters = __ScopeInitializer__[__ScopeInitializer1__];
-				childContext = childContexts[fdtTransactionRequestParameters] as SequenceContext;
-				// Every request must have a child context in the map; a missing one fails the
-				// contract check.
-				DbC.RequireMemberNotNull (this, childContext);
+			TransactionResponseBase[] fdtTransactionResponses = new TransactionResponseBase [childContexts.Length];
+			BrinoLinException exception = null;
+
+			for (int i = 0; i < childContexts.Length; i++)
+			{
+				// Every slot was filled at position 0, before the sequence began to wait.
+				SequenceContext childContext = childContexts[i];
 				fdtTransactionResponses[i] = childContext.ExecutionResult.Result.ToObject() as TransactionResponseBase;
 
 				// Only the first failing child's code is kept; later failures still have their
 				// results stored but do not change the exception. If no child fails, the exception
 				// stays null in the response.
-				__IfCondition__ = !childContext.ExecutionResult.IsSuccessful() && exception == null;
-				if (__IfCondition__)
+				if (!childContext.ExecutionResult.IsSuccessful() && exception == null)
 				{
 					exception = childContext.ExecutionResult.Result.ResponseCode;
 				}
-				i++;
-			}
-			response                                 = new ExecuteTransactionsResponse (callIdentifier, exception, handle, fdtTransactionResponses);
-			communictionManagementCallRuntimeInformation = callRuntimeInformation.CreateResponse (new object[] {response});
+			}
+			ExecuteTransactionsResponse response = new ExecuteTransactionsResponse (callIdentifier, exception, handle, fdtTransactionResponses);
+			CallRuntimeInformation communictionManagementCallRuntimeInformation = callRuntimeInformation.CreateResponse (new object[] {response});
 
 			// The whole batch is answered in one call back to the service that made the request.
 			transactionManagementService.Execute (callIdentifier, communictionManagementCallRuntimeInformation);
